A friend-removal row can only be filled once. If the same row is filled again for someone else, the new head is put on top of the old one, and a row that once showed the player keeps its delete and remark buttons hidden for every friend after that. Make it safe to fill a row any number of times, so the list can keep its rows when it changes instead of building new ones. Each fill should show only the person it was given. What a freshly created row shows must stay as it is today.

The row is filled by init, and init is written on the assumption that it runs exactly once per object. Most of what it does is harmless to repeat: the level, index and date labels are plain assignments, so a second call simply overwrites them. Two steps are not like that, and they are the whole problem.

The first is the head. Each call instantiates prefab_head, parents it under tran_head and keeps the result only in a local variable. When init returns, the row has no handle on what it made. A second call makes a second head at the same local position and scale, and the first one stays underneath it for as long as the row lives.

The second is the pair of buttons. When obj.uid equals the player's own uid, init finds but_del and but_beizhu and deactivates them. There is no opposite branch, so nothing ever activates them again. Once a row has shown the player, every friend shown in it later has no way to be deleted or given a remark from that row, which is the row's main purpose.

Take a row filled first for the player, uid 1001 with state 0, and then for a friend, uid 2002 with state 3. Today the date goes from 今天 to 3天前 correctly, but tran_head ends up with two heads and both buttons stay inactive. With the new code the date reads the same, the head made for 1001 is destroyed before the one for 2002 is created, and both buttons are active again. In the other order, friend then player, today's buttons come out right but the heads still pile up; afterwards there is one head and the buttons are hidden.

The owner calls init with a friend, itself and an index, right after fetching the component from a row object. That call has to keep compiling and behaving as it does, so I keep the signature and make init itself repeatable. The alternative is a separate reset method to be called before refilling, but then every caller has to remember it, and forgetting it gives exactly the faults described above. Making init own the cleanup leaves nothing to forget.

For the head I keep the created object in a field, headObj, and destroy it before making the next. I considered keeping one head and calling its init again, which would save an instantiation. That depends on HeadObj coping with a second init, including any picture still loading from wxHeadUrl, and that would have to be checked first. Replacing the object relies only on what a head already does when it is new. I also don't want to clear every child of tran_head, because the prefab may well keep something of its own there; only the head this row made is removed.

Destroy does not act at once, so for the rest of the current update both heads exist under tran_head. Unity completes the destruction before rendering, so the old head is not drawn on top of or beneath the new one. Anything counting children immediately after init would still see two, which matters for a test but not for the player.

For the buttons the obvious solution is to set them active or inactive on every call according to whether the row is the player's. That quietly changes a first fill: today a friend's row never looks the buttons up and leaves them in whatever state the prefab gives them. I would rather remember whether this row hid them, in butsHidden, and act only when that differs from what the new person needs. A fresh friend row then touches nothing, a fresh player row hides both as now, and a row moving from player to friend gives them back.

Since each step now has to be right on its own for any earlier state, I split init into pieces: getDateText, findBeizhu, showBeizhu, showHead and showButtons. This is more than the two faults strictly need, but it makes init a short list of things a fill must set, and leaves the two steps with memory apart from those without. The helpers take the whole MFriendObj where they read its fields, so I don't have to restate the types of state or uid in new signatures.

The remark needs no new behaviour. The label is already deactivated when beizhu is null and activated with its text otherwise, so it is correct for any sequence of people. The lookup keeps its order, static map first and then the saved friends, and still takes the first saved entry with a matching uid. The comment there says the label is hidden below, which stops being a good description once the lookup only returns a value, so it should say that the result is null and that showBeizhu does the hiding.

The date rule is also kept exactly: state 1 gives 昨天, anything above 1 gives the number followed by 天前, and 0 or a negative value gives 今天. The only shift is that the date label is set before the head is built instead of after it, which makes no difference to a completed fill. The header comment should say that init may be repeated, since that is now something the list can rely on.

A test should fill one row as player, friend, player, friend, checking after each step that both buttons are active only for the friend, and, once a frame has passed, that tran_head has gained just one child. It should also fill a row with a remark and then with someone who has none, expecting the label hidden, and check states -1, 0, 1 and 3 for the date. One more case is worth pinning: a fresh friend row whose buttons start inactive must leave them inactive.

@@ -3,6 +3,8 @@
  * to the owning UIDelFriend. init must run first, because it stores the uid, name and owner that
  * the three click handlers read. The remark comes from UIDelFriend's static map or, failing that,
  * from the role's saved friend list. The player's own row loses its delete and remark buttons.
+ * init may run again on the same row to show someone else: it replaces the head it made before and
+ * gives back the buttons it hid for the player.
  */
 using UnityEngine;
 using game;
@@ -23,6 +25,12 @@
 	
 	private UIDelFriend uiFriend;
 	
+	// The head made by the last init, kept so that the next init can remove it.
+	private GameObject headObj;
+	
+	// True while this row's delete and remark buttons are hidden because it shows the player.
+	private bool butsHidden;
+	
 	public void init(MFriendObj obj, UIDelFriend uiFriend, int index)
 	{
 		this.uiFriend = uiFriend;
@@ -31,21 +39,33 @@
 		lab_name.text = obj.name;
         lab_level.text = "lv."+obj.level;
 
-        // The state field counts days since the friend was last seen: 0 keeps "今天", 1 gives "昨天"
-        // and 3 gives "3天前". Negative values also keep "今天".
-        string dateText = "今天";
-        
         lab_index.text = index.ToString();
+        lab_date.text = getDateText(obj);
 
+        showBeizhu(findBeizhu(obj));
+        showHead(obj);
+        showButtons(obj);
+	}
+
+    // The state field counts days since the friend was last seen: 0 gives "今天", 1 gives "昨天"
+    // and 3 gives "3天前". Negative values also give "今天".
+    private string getDateText(MFriendObj obj)
+    {
         if (obj.state == 1)
         {	
-            dateText = "昨天";
+            return "昨天";
         }
         else if (obj.state > 1)
         {
-            dateText = obj.state + "天前";
+            return obj.state + "天前";
         }
 
+        return "今天";
+    }
+
+    // Returns the remark for this friend, or null when there is none.
+    private string findBeizhu(MFriendObj obj)
+    {
         string beizhu = null;
         // The static map is checked first, so a remark stored there wins over the saved one. Only
         // a missing key or a null value falls through to the saved list.
@@ -61,7 +81,7 @@
                 foreach (MFriendSaveObj o in Game.role.roleFriendData.friends)
                 {
                     // The first saved entry whose uid matches supplies the remark, even a null
-                    // one. With no match the remark label is hidden below.
+                    // one. With no match the result is null and showBeizhu hides the label.
                     if (o.uid == obj.uid)
                     {
                         beizhu = o.beizhu;
@@ -71,6 +91,11 @@
             }
         }
 
+        return beizhu;
+    }
+
+    private void showBeizhu(string beizhu)
+    {
         if (beizhu == null)
         {
             lab_beizhu.gameObject.SetActive(false);
@@ -80,22 +105,37 @@
             lab_beizhu.gameObject.SetActive(true);
             lab_beizhu.text = "(" + beizhu + ")";
         }
-        
-		GameObject headObj = Instantiate(prefab_head);
+    }
+
+    // Only the head made by an earlier init is removed; other children of tran_head stay.
+    private void showHead(MFriendObj obj)
+    {
+        if (headObj != null)
+        {
+            Destroy(headObj);
+        }
+
+		headObj = Instantiate(prefab_head);
 		headObj.transform.parent = tran_head;
         headObj.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
         headObj.transform.localPosition = new Vector3(0f, 0f, 0f);
         headObj.transform.GetComponent<HeadObj>().init(obj.uid, obj.sex, obj.head, obj.vipLevel, "mainheadbg", obj.wxHeadUrl, obj.headbg);
+    }
 
-        lab_date.text = dateText;
+    // Hides both buttons for the player and gives them back to the next friend in the same row. A
+    // row that has not hidden them leaves them as the prefab has them. The buttons are found by
+    // child name, so renaming "but_del" or "but_beizhu" in the prefab breaks this.
+    private void showButtons(MFriendObj obj)
+    {
+        bool isSelf = obj.uid == Game.role.roleObj.uid;
+        if (isSelf == butsHidden)
+        {
+            return;
+        }
 
-        // The buttons are found by child name, so renaming "but_del" or "but_beizhu" in the prefab
-        // stops this row from hiding them.
-        if (obj.uid == Game.role.roleObj.uid)
-        {
-            transform.Find("but_del").gameObject.SetActive(false);
-            transform.Find("but_beizhu").gameObject.SetActive(false); 
-        }
+        transform.Find("but_del").gameObject.SetActive(!isSelf);
+        transform.Find("but_beizhu").gameObject.SetActive(!isSelf);
+        butsHidden = isSelf;
 	}
 	
 	public void ClickOnHead()
